The two optional references on the mixed-packing label form, the number rule and the print template, each spell out the same conversion when their id is read. A later change to how an empty choice is read would have to be made twice and could drift. That knowledge should live in one place. Both ids must keep their names, types and results, including null when nothing is chosen.

NumberRuleId and LabelTemplateId are both declared as double? and backed by an id property registered with RegisterRefId<double>. Their getters have the same body apart from the property passed in: call GetRefNullableId, then cast the result to Double?. The rule that a missing id comes back as null, and that a present one is a double, is therefore written out twice. Nothing is wrong with the values today. The weakness is that the two getters state one decision separately, so a maintainer who adjusts one can easily miss the other.

I want a single private method that takes the IRefIdProperty and does the read and the cast, with each getter passing its own property. Both id properties are already declared as IRefIdProperty and already go to GetRefNullableId as that type, so the parameter type needs no conversion. I put the method right after NumberRuleId, the first property that uses it, so the explanation sits next to the code that relies on it. It stays private because it only serves the getters of this class, and the public surface does not grow.

The tempting shortcut is to drop the cast and leave two bare calls. That depends on the declared return type of GetRefNullableId, which is inherited and which I would have to check; the cast is probably there because the return type is looser than double?. Keeping it, once, is safe either way. I also leave the setters alone. Each is already a single call to SetRefNullableId with no conversion in it, so wrapping them would add a layer without removing any repeated knowledge. A generic version is not worth it either, since both ids are registered as double.

Behaviour should be identical. If the number rule id holds 42, the present getter casts that value and returns 42; the new one passes NumberRuleIdProperty on, the same cast runs on the same value, and 42 comes back. If no print template is chosen and the inherited read gives null, the cast to Double? gives null both before and after. A value that could not be cast would still fail with the same exception, only raised one call deeper. The registrations, whose lambdas refer to the public properties, are untouched, so binding by property name is unaffected. The comments on the two ids should say that they share one way of reading, because that is now what a reader needs to know.

The mistake to guard against, as possible in the present getters as in the new ones, is passing the wrong id property. A test should therefore give the two ids different values, say 42 and 7, and check that each reads back its own. It should then set one to null and confirm that it reads as null while the other keeps its value. Reading both on a fresh form, where I expect null, would pin down the empty state as well.

@@ -35,12 +35,23 @@
         public static readonly IRefIdProperty NumberRuleIdProperty = P<PtMixPackingLabelViewModel>.RegisterRefId<double>(e => e.NumberRuleId);
 
         /// <summary>
-        /// Read and written through the nullable id accessors, so null stands for no rule chosen.
+        /// Optional reference id, read through GetOptionalId, so null stands for no rule chosen.
         /// </summary>
         public double? NumberRuleId
         {
-            get { return (Double?)GetRefNullableId(NumberRuleIdProperty); }
+            get { return GetOptionalId(NumberRuleIdProperty); }
             set { SetRefNullableId(NumberRuleIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads the id of a reference that may stay empty. The conversion to a nullable double is
+        /// kept here, so every optional id on the form treats an empty choice the same way.
+        /// </summary>
+        /// <param name="property">Id property of the optional reference</param>
+        /// <returns>The chosen id, or null when nothing is chosen</returns>
+        private double? GetOptionalId(IRefIdProperty property)
+        {
+            return (Double?)GetRefNullableId(property);
         }
 
         /// <summary>
@@ -90,11 +101,12 @@
         public static readonly IRefIdProperty LabelTemplateIdProperty = P<PtMixPackingLabelViewModel>.RegisterRefId<double>(e => e.LabelTemplateId);
 
         /// <summary>
-        /// Nullable like NumberRuleId, so the print template may be left unselected.
+        /// Optional like NumberRuleId and read the same way, so the print template may be left
+        /// unselected.
         /// </summary>
         public double? LabelTemplateId
         {
-            get { return (Double?)GetRefNullableId(LabelTemplateIdProperty); }
+            get { return GetOptionalId(LabelTemplateIdProperty); }
             set { SetRefNullableId(LabelTemplateIdProperty, value); }
         }
 
